On the branch and ATM map, no pins appear if the bank has no configured coordinates and the device position cannot be obtained, for example because location permission is refused. The branches and ATMs are already loaded, so the map should open on the area that contains them instead. Separately, tapping a pin is supposed to centre the map on it, but that code never takes effect, and it piles up more work with every toggle. Tapping a pin should centre the map there. Banks with configured coordinates, and devices with a position, should open where they do now.

The first run picks an opening region in one of two ways. If both configured bank coordinates differ from the zero constant, it centres on them. Otherwise it awaits Utility.GetCurrentLocation and reads Latitude and Longitude from the result straight away. Only after that does it clear _isFirstRun and reach the `_ms != null` check that leads to the pins.

That second way has no fallback. If the lookup throws, or returns null so that reading _firstLocation.Latitude throws, control leaves before _ms is assigned and before any pin is considered. The exception is probably swallowed further out in the same method, so the user would get a bare map with no explanation. I still have to check whether the lookup reports failure by throwing or by returning null, so I want to handle both.

What makes this unfortunate is that the device position is only needed to decide where to look. The pins come from _vm.LocationDetailsList, filtered by the selected key, and their coordinates do not depend on the device at all. A refused permission should cost the user a view centred on themselves, not the whole list of branches.

The second problem is the tap handling. Inside the loop over bankBranch, every pin subscribes a lambda to locateOnMap.MapClicked, and the lambda acts only if its sender is a Pin. MapClicked is raised by the map, so the sender is the map and the type test never passes. The recentring in it is dead code, whatever the platform may do on its own when a marker is tapped.

Those subscriptions also accumulate. They hang on the map rather than on the pin, and nothing in the loop detaches them, so clearing the pins does not remove them. With 40 branches and 10 ATMs, showing branches, then ATMs, then branches again leaves 90 handlers. Each tap on the map then queues 90 callbacks on the main thread, and none of them does anything.

For the taps, the fitting event is MarkerClicked on Pin. There the sender really is the tapped pin, and the subscription belongs to the pin, so it goes away with it. A single named handler is enough, because it takes the location from the sender and needs no captured variable. I leave the event arguments alone, so the info window with label and address still opens. Subscribing to MapClicked once and searching for the nearest pin would be more code and would guess at something the library already reports.

For the opening region I put the order of preference in one method, GetStartRegionAsync: bank coordinates, then device position, then the loaded locations. The try block surrounds only the location lookup, so a failure there leads to the next choice instead of ending the run. Catching Exception broadly fits here, since every reason for having no position has the same answer. The bank check moves into GetBankRegion, which MoveMapToDefaultLocation can share, as it currently repeats the same condition and the same span.

GetRegionAroundLocations takes the midpoint between the smallest and largest latitude and longitude, then measures the distance to the farthest location. It uses all loaded locations rather than only those of the selected type, because later toggles do not move the view and the ATMs should be inside it as well as the branches. A factor of 1.2 keeps the outermost pins off the edge, and the radius never drops below NUMBER_DOUBLE_1200 metres, the distance the other views use.

Take a bank with zero coordinates, a refused permission, and two locations at 12.0, 77.0 and 12.2, 77.0. Under the present lines the lookup yields nothing usable, _ms stays null, and neither pin is drawn. Under the new lines the centre is 12.1, 77.0, the farthest location is about 11.1 kilometres away, and the radius is about 13.3 kilometres, so both lie inside the region. The run then carries on to the pins. With only one location the farthest distance is 0 and the minimum radius applies.

Rows with unusable coordinates need care. I expect some to carry zero, and including such a row would pull the centre far from the real branches and make the span enormous. I therefore skip any row where either coordinate equals the zero constant, which is the same rule the bank coordinates follow. This affects only the region; the loop still draws a pin for every filtered row. Simple midpoints would also misbehave for a bank whose branches straddle the 180th meridian, which I accept for a fallback view.

If there is no bank position, no device position and no usable row, there is nothing to open on. In that case the method returns with _isFirstRun still true, so the next toggle tries again. I return there deliberately rather than letting a null _ms reach the check below, because the field's own summary says a null there navigates away through the Home page. Sending someone off the page for refusing a permission would be a new and surprising result. The summaries on _ms and _isFirstRun need wording that matches this.

While the lookup is pending the user can tap the other toggle, which starts a second run. Both runs read the selected key only after the wait, since the filter on SearchTypeSelectedItem comes later, so both draw the same type. That is already so today, and I see no reason to add locking for it.

Nothing changes for the rest of the program. The page is registered under the route "Locate2" and opened by that name, and the constructor keeps its signature. The internal fields keep their names and types. _firstLocation is still filled when the device supplies a position and can now visibly remain null, which deserves a sentence of its own in its summary.

A test should pin down the order of the choices: configured coordinates win without asking the device, a device position comes next, and both a throwing and a null lookup fall through to the loaded locations. It should check that a zero row does not shift the centre, that a single row gives the minimum radius, and that an empty list leaves _isFirstRun true. For taps, raising MarkerClicked on a pin should move the map to that pin, also after several toggles. How the move combines with each platform's own marker behaviour needs a look on real devices.

@@ -4,8 +4,9 @@
  * in ExecuteAfterLocationDataPopulate, which builds the search-type dictionary and simulates a
  * Branch click. Each toggle highlights its own button, selects search-type key 1 or 2 and calls
  * LocateOnMap. On its first run, LocateOnMap centres the map on the configured bank coordinates
- * or, failing that, on the device location. It then replaces the pins with the entries whose Type
- * matches the selected key.
+ * or, failing that, on the device location, or else on the area that holds the loaded locations.
+ * It then replaces the pins with the entries whose Type matches the selected key. Tapping a pin
+ * centres the map on it.
  */
 using System.Collections.ObjectModel;
 using LorvaVel.Corporate.Common;
@@ -37,17 +38,26 @@
 	/// class only reads it.
 	/// </summary>
 	internal IList<MLocate> _lList;
+	/// <summary>
+	/// Device position found while choosing the opening region; stays null when the bank
+	/// coordinates are configured or the device gives no position.
+	/// </summary>
 	internal Location _firstLocation;
 	/// <summary>
-	/// Set on the first LocateOnMap run; while it is null, LocateOnMap navigates away through the
-	/// Home page instead of drawing pins.
+	/// Set on the first LocateOnMap run that finds a region to open on. If it is null after that,
+	/// LocateOnMap navigates away through the Home page instead of drawing pins.
 	/// </summary>
 	internal MapSpan _ms;
 	/// <summary>
-	/// Lets LocateOnMap centre the map only once, so later toggles redraw pins without moving the
-	/// view.
+	/// Lets LocateOnMap choose the opening region only once, so later toggles redraw pins without
+	/// moving the view. It stays true until a region is found.
 	/// </summary>
 	internal bool _isFirstRun = true;
+	/// <summary>
+	/// Widens the region around the loaded locations, so that the outermost pins do not sit on
+	/// the edge of the map.
+	/// </summary>
+	private const double RegionMargin = 1.2;
 
 	public Locate2(VMLocate vm)
 	{
@@ -113,12 +123,10 @@
 	private void MoveMapToDefaultLocation()
 	{
 		// Does nothing if either coordinate equals the zero constant.
-		if (AppUtility.BankMapLatitude != BF_CONSTANTS.ZERO_MAP_LAT_LNG && AppUtility.BankMapLongitude != BF_CONSTANTS.ZERO_MAP_LAT_LNG)
-		{
-			MapSpan cLMapSpan =
-				MapSpan.FromCenterAndRadius(new Location(AppUtility.BankMapLatitude, AppUtility.BankMapLongitude),
-					Distance.FromMeters(BF_CONSTANTS.NUMBER_DOUBLE_1200));
-			locateOnMap.MoveToRegion(cLMapSpan);
+		var bankRegion = GetBankRegion();
+		if (bankRegion != null)
+		{
+			locateOnMap.MoveToRegion(bankRegion);
 		}
 	}
 
@@ -230,6 +238,78 @@
 		LocateOnMap();
 	}
 
+	private void Pin_MarkerClicked(object sender, PinClickedEventArgs e)
+	{
+		// The info window still opens, since e.HideInfoWindow is left alone.
+		if (sender is Pin pin)
+		{
+			locateOnMap.MoveToRegion(GetCloseRegion(pin.Location));
+		}
+	}
+
+	/// <summary>
+	/// Region the map opens on: the configured bank coordinates, else the device position, else
+	/// the area that holds the loaded locations. Null when none of these is known.
+	/// </summary>
+	private async Task<MapSpan?> GetStartRegionAsync()
+	{
+		var bankRegion = GetBankRegion();
+		if (bankRegion != null) return bankRegion;
+
+		try
+		{
+			// Reached when either configured coordinate is zero.
+			_firstLocation = await Utility.GetCurrentLocation();
+		}
+		catch (Exception)
+		{
+			// No position, for example because the permission is refused; the loaded locations
+			// decide the region instead.
+		}
+
+		return _firstLocation != null ? GetCloseRegion(_firstLocation) : GetRegionAroundLocations();
+	}
+
+	/// <summary>
+	/// Null if either configured bank coordinate equals the zero constant.
+	/// </summary>
+	private MapSpan? GetBankRegion()
+	{
+		if (AppUtility.BankMapLatitude == BF_CONSTANTS.ZERO_MAP_LAT_LNG || AppUtility.BankMapLongitude == BF_CONSTANTS.ZERO_MAP_LAT_LNG)
+		{
+			return null;
+		}
+
+		return GetCloseRegion(new Location(AppUtility.BankMapLatitude, AppUtility.BankMapLongitude));
+	}
+
+	private MapSpan GetCloseRegion(Location center)
+	{
+		return MapSpan.FromCenterAndRadius(center, Distance.FromMeters(BF_CONSTANTS.NUMBER_DOUBLE_1200));
+	}
+
+	/// <summary>
+	/// Region that holds the loaded locations of every type, because later toggles do not move
+	/// the view. Null when no location has usable coordinates.
+	/// </summary>
+	private MapSpan? GetRegionAroundLocations()
+	{
+		// A row with a zero coordinate would pull the centre away from the real locations.
+		var positions = _vm.LocationDetailsList
+			.Where(i => i.Latitude != BF_CONSTANTS.ZERO_MAP_LAT_LNG && i.Longitude != BF_CONSTANTS.ZERO_MAP_LAT_LNG)
+			.Select(i => new Location(i.Latitude, i.Longitude))
+			.ToList();
+		if (positions.Count == 0) return null;
+
+		var center = new Location(
+			(positions.Min(p => p.Latitude) + positions.Max(p => p.Latitude)) / 2,
+			(positions.Min(p => p.Longitude) + positions.Max(p => p.Longitude)) / 2);
+		var farthest = positions.Max(p => Location.CalculateDistance(center, p, DistanceUnits.Kilometers));
+		var radius = Distance.FromKilometers(farthest * RegionMargin).Meters;
+
+		return MapSpan.FromCenterAndRadius(center, Distance.FromMeters(Math.Max(radius, BF_CONSTANTS.NUMBER_DOUBLE_1200)));
+	}
+
 	private void LocateOnMap()
 	{
 		MainThread.BeginInvokeOnMainThread(async () =>
@@ -238,25 +318,12 @@
 			{
 				if (_isFirstRun)
 				{
-					if (AppUtility.BankMapLatitude != BF_CONSTANTS.ZERO_MAP_LAT_LNG && AppUtility.BankMapLongitude != BF_CONSTANTS.ZERO_MAP_LAT_LNG)
-					{
-						_ms = MapSpan.FromCenterAndRadius(new Location(AppUtility.BankMapLatitude, AppUtility.BankMapLongitude), Distance.FromMeters(BF_CONSTANTS.NUMBER_DOUBLE_1200));
-						if (_ms != null)
-						{
-							locateOnMap.MoveToRegion(_ms);
-						}
-					}
-					else
-					{
-						// Reached when either configured coordinate is zero.
-						_firstLocation = await Utility.GetCurrentLocation();
-						_ms = MapSpan.FromCenterAndRadius(new Location(_firstLocation.Latitude, _firstLocation.Longitude), Distance.FromMeters(BF_CONSTANTS.NUMBER_DOUBLE_1200));
-						if (_ms != null)
-						{
-							locateOnMap.MoveToRegion(_ms);
-						}
-					}
-
+					var startRegion = await GetStartRegionAsync();
+					// Nothing to open on yet; _isFirstRun stays true, so the next toggle tries again.
+					if (startRegion == null) return;
+
+					_ms = startRegion;
+					locateOnMap.MoveToRegion(_ms);
 					_isFirstRun = false;
 				}
 
@@ -270,10 +337,7 @@
 					_vm.LocationDetailBySearchType = _vm.LocationDetailsList
 						.Where(i => i.Type.Equals(_vm.SearchTypeSelectedItem.Key)).ToList();
 					foreach (var bankBranch in _vm.LocationDetailBySearchType)
-
 					{
-						new Location(bankBranch.Latitude, bankBranch.Longitude);
-
 						var customPin = new Pin
 						{
 							Type = PinType.Place,
@@ -281,32 +345,7 @@
 							Address = bankBranch.AddressLine1
 						};
 
-						locateOnMap.MapClicked += (sender, args) => MainThread.BeginInvokeOnMainThread(async () =>
-						{
-							try
-							{
-								if (sender is Pin senderP)
-								{
-									var mapSpan = MapSpan.FromCenterAndRadius(senderP.Location, Distance.FromMeters(BF_CONSTANTS.NUMBER_DOUBLE_1200));
-									if (mapSpan != null)
-									{
-										locateOnMap.MoveToRegion(mapSpan);
-									}
-								}
-							}catch (FeatureNotSupportedException)
-							{
-
-							}
-							catch (FeatureNotEnabledException)
-							{
-							}
-							catch (PermissionException)
-							{
-							}
-							catch (Exception)
-							{
-							}
-						});
+						customPin.MarkerClicked += Pin_MarkerClicked;
 
 						var pinName = string.Empty;
 						// Types outside the three cases get an empty label.
